GroundClutterPlacementReference is harder to read than its job warrants. Converting a placement to GPU parameters mixes the scale table with plain field mapping and rebuilds the same two end points for every entry. Validation repeats the same object type condition on three lines, once in a different order. Biome processing keeps its main path inside a negated condition, and the default density curve spells out two nearly identical points. Please simplify these parts so each rule is stated once. Parameters, validation results, biome masks and defaults must stay exactly as they are.

I start with what the class does for its callers, because none of that may move. An ecotype holds a placement created with the parameterless constructor, asks it IsValid as part of its own validity check, and passes the mod to its OnDataLoad. So the constructor, the public method signatures and the field names all stay. What I want to change is how a few method bodies express their rules, not what those rules are.

The clearest awkwardness is at the top of ToParameters. Before it can return the parameter struct, it fills an array of 16 scales, and the long comments about that array come ahead of the comments about angles and distances. Someone checking how a setting reaches the GPU has to read past an interpolation loop first. The loop is a separate computation with one result, so it deserves its own private method, and the struct initializer can simply call it for Scales.

Inside that loop there is also needless repetition. Each pass builds a float4 from MinScale and another from MaxScale, although neither depends on the index. Over 16 passes that is 32 vectors built from 32 ToFloat3 calls, where two of each are enough. I don't claim this is a measurable cost. The point is that constructing the ends inside the loop suggests they vary, and a reader has to check that they don't. Building them once before the loop says it plainly.

The numbers 16 and 15 in the loop are tied as well: the divisor is one less than the count so that the last index lands exactly on the maximum. I give the count a local constant and derive the divisor from it. Keeping it local matters, because the array type lives in ClutterCubeCellGrid and its length is fixed there, probably to match the GPU layout. A public constant here would suggest this class owns that size.

A concrete case confirms the arithmetic. Take a minimum scale of 1 and a maximum of 2.5 on every axis. Today index 5 gets a fraction of 5 / 15f, one third, and the interpolated value is 1.5; index 0 gives 1 and index 15 gives 2.5. In the new method the divisor is 15 converted to float, so the fraction is the same float and the same Lerp receives the same end points. The w component is 1 at both ends in both forms, so it remains 1. This does assume that ToFloat3 returns the same value every time it is called, which is almost certainly true for a plain conversion.

IsValid has a different kind of duplication. Three consecutive checks each carry the condition that UseObjectTypeTexture is false, and the middle one writes it after the null comparison while the other two write it before. They all mean the same thing: tiling, texture and jitter matter only when the object type mask is in use. Stating that once as an if around three plain checks is shorter, and a fourth setting of this kind could not easily forget the condition.

I have to be careful with evaluation here. The present code uses &=, which does not short-circuit, so every applicable check runs even after an earlier one fails. The IsValid calls on the individual settings may well report problems as they go, so collapsing everything into a chain of && could hide a later message. I keep &= inside the if, and I keep the order of tiling, then texture, then jitter.

Consider UseObjectTypeTexture set to true, a valid tiling, no texture and a valid jitter. Today the tiling check passes, the texture check yields false because the reference is null and the flag is true, and the jitter check still runs; the result is false. With the if, the block is entered and the same three steps happen with the same outcome. When the flag is false, each of today's three expressions is true, so valid is left alone, which is exactly what skipping the block does. The flag's own IsValid call sits just before this and is untouched.

ProcessBiomes is correct but inside out. Its comment explains the empty case, yet the condition tests for the non-empty one, and the line that sets every bit sits in an else after the whole parsing loop. I turn the condition round: if RawBiomes is null or empty, BiomeMask becomes uint.MaxValue and the method returns. The parsing then reads as the main body, one level shallower, and the comment about the empty attribute stands directly above the code it describes.

The mask semantics stay put. If two named biomes have ids 0 and 3, the mask is cleared and then gets bits 0 and 3, so it is 9 both before and after. An empty string gives 4294967295 in both. The odd case is a string such as a lone comma: it is not empty, so it takes the parsing path, Split drops its only entries, and the mask stays 0. That may surprise someone, but it is present behaviour, and the inverted test uses the same IsNullOrEmpty call, so it survives. Using a whitespace test instead would be tempting and would change the result for blank strings, so I leave it alone.

I also keep the assignment to the field as the loop goes, rather than collecting into a local and assigning at the end. A local would look a little neater, but if GetBiomeId throws for an unknown name, the field would then keep its old value instead of the partially built one. Probably nobody depends on that, but there is no reason to alter it in a simplification.

The last piece is the default altitude curve in the constructor. Both spline points wrap a key and a value in DoubleReference, and thirteen lines of initializer express only two pairs: -5000 with 1 and 10000 with 1. A small private static method that takes an altitude and a density and returns the SplinePoint reduces this to one line where the pairs can be compared directly. I give it double parameters. The literals today are whole numbers, and I expect the DoubleReference constructor to take a double given its name, which the compiler will confirm. Each call still creates fresh references, so no two placements share a point.

I considered going further and driving validation and loading from a shared list of settings. That would need every setting type to share an interface, which I would have to check, and the object type checks are conditional, so one list would not fit validation cleanly. It would also put the order of the calls at risk for little gain. The four places I have chosen are self-contained and need no knowledge of other types beyond calls already made here.

For tests, I would pin the results rather than the structure: scales at indices 0, 5 and 15 for the 1 to 2.5 range; validity with the object type flag on and off and the texture missing; masks for an empty string, a lone comma and ids 0 and 3; a second call with a different list, to show that old bits are cleared; and the two default curve points. All of these should pass on the present code as well as on the new code, which is what makes them useful here.

@@ -136,24 +136,11 @@
     /// </summary>
     public ClutterCubeCellGrid.PlacementParams ToParameters()
     {
-        // We allow editing a 2 value scale range, but save at 16 scales
-        // spread evenly between the min and max scales
-        ClutterCubeCellGrid.EcotypeScalesArray arr = new();
-        
-        // Index 0 holds MinScale and index 15 holds MaxScale, with equal steps between. With min 1
-        // and max 2.5 each step adds 0.1, so index 5 is 1.5. The w component is 1 at both ends and
-        // stays 1.
-        for (var scaleIdx = 0; scaleIdx < 16; scaleIdx++)
-        {
-            var pct = scaleIdx / 15f;
-            arr[scaleIdx] = float4.Lerp(new float4(MinScale.ToFloat3(), 1), new float4(MaxScale.ToFloat3(), 1), pct);
-        }
-
         // Angles are kept as radians and sent in degrees, so the default range of 0 to 2π goes out
         // as 0 to 360. Distances are narrowed from double to float, and the bool becomes 0 or 1.
         return new ClutterCubeCellGrid.PlacementParams
         {
-            Scales           = arr,
+            Scales           = BuildScales(),
             OrientationMode  = (uint)Orientation.Mode,
             MinRotation      = (float)MinRotation.ToDegrees(),
             MaxRotation      = (float)MaxRotation.ToDegrees(),
@@ -172,6 +159,31 @@
     }
 
     /// <summary>
+    /// Spread the editable scale range over the scales stored in the GPU buffer
+    /// </summary>
+    private ClutterCubeCellGrid.EcotypeScalesArray BuildScales()
+    {
+        // We allow editing a 2 value scale range, but save at 16 scales
+        // spread evenly between the min and max scales
+        const int scaleCount = 16;
+
+        // The w component is 1 at both ends and stays 1.
+        var min = new float4(MinScale.ToFloat3(), 1);
+        var max = new float4(MaxScale.ToFloat3(), 1);
+
+        // Index 0 holds MinScale and the last index holds MaxScale, with equal steps between.
+        // With min 1 and max 2.5 each step adds 0.1, so index 5 is 1.5.
+        ClutterCubeCellGrid.EcotypeScalesArray scales = new();
+        for (var scaleIdx = 0; scaleIdx < scaleCount; scaleIdx++)
+        {
+            var pct = scaleIdx / (float)(scaleCount - 1);
+            scales[scaleIdx] = float4.Lerp(min, max, pct);
+        }
+
+        return scales;
+    }
+
+    /// <summary>
     /// Validate Non-Configurable variables are valid and configurable ranges.
     /// </summary>
     public bool IsValid()
@@ -189,11 +201,14 @@
         valid &= Orientation.IsValid();
         valid &= DistributionTextureTiling.IsValid();
         valid &= UseObjectTypeTexture.IsValid();
-        // Object type tiling, texture and jitter are checked only when UseObjectTypeTexture is
-        // true.
-        valid &= UseObjectTypeTexture.Value == false || ObjectTypeTextureTiling.IsValid();
-        valid &= ObjectTypeTextureReference != null || UseObjectTypeTexture.Value == false;
-        valid &= UseObjectTypeTexture.Value == false || ObjectTypeTextureJitter.IsValid();
+        // Object type tiling, texture and jitter matter only when the mask is in use.
+        if (UseObjectTypeTexture.Value)
+        {
+            valid &= ObjectTypeTextureTiling.IsValid();
+            valid &= ObjectTypeTextureReference != null;
+            valid &= ObjectTypeTextureJitter.IsValid();
+        }
+
         return valid;
     }
     
@@ -233,24 +248,22 @@
     public void ProcessBiomes(BiomesReference biomesReference)
     {
         // An empty or missing Biomes attribute means every biome, with all 32 bits set.
-        if (!string.IsNullOrEmpty(RawBiomes))
-        {
-            // Cleared first so that repeated calls keep no bits from an earlier list.
-            BiomeMask = 0;
-            var rawBiomes = RawBiomes
-                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-
-            foreach (var rawBiome in rawBiomes)
-            {
-                var id = biomesReference.GetBiomeId(rawBiome);
-                // Each named biome sets the bit at its id, so ids 0 and 3 give mask 9. A list with
-                // only empty entries, such as ",", leaves the mask at 0.
-                BiomeMask |= 1u << id;
-            }
+        if (string.IsNullOrEmpty(RawBiomes))
+        {
+            BiomeMask = uint.MaxValue;
+            return;
         }
-        else
-        {
-            BiomeMask = uint.MaxValue;
+
+        // Cleared first so that repeated calls keep no bits from an earlier list.
+        BiomeMask = 0;
+        var rawBiomes = RawBiomes
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // Each named biome sets the bit at its id, so ids 0 and 3 give mask 9. A list with
+        // only empty entries, such as ",", leaves the mask at 0.
+        foreach (var rawBiome in rawBiomes)
+        {
+            BiomeMask |= 1u << biomesReference.GetBiomeId(rawBiome);
         }
     }
 
@@ -276,19 +289,7 @@
         // Flat density of 1 between keys -5000 and 10000.
         AltitudeDensityCurve = new CubicHermiteSpline
         {
-            SplinePoints =
-            [
-                new SplinePoint
-                {
-                    Key = new DoubleReference(-5000),
-                    Value = new DoubleReference(1),
-                },
-                new SplinePoint
-                {
-                    Key = new DoubleReference(10000),
-                    Value = new DoubleReference(1),
-                },
-            ],
+            SplinePoints = [DensityPoint(-5000, 1), DensityPoint(10000, 1)],
         };
         UseObjectTypeTexture = new BoolReference(false);
         ObjectTypeTextureTiling = new FloatReference(500f);
@@ -296,4 +297,16 @@
         // Matches every biome until ProcessBiomes runs.
         BiomeMask = uint.MaxValue;
     }
+
+    /// <summary>
+    /// Create one point of an altitude density curve
+    /// </summary>
+    private static SplinePoint DensityPoint(double altitude, double density)
+    {
+        return new SplinePoint
+        {
+            Key = new DoubleReference(altitude),
+            Value = new DoubleReference(density),
+        };
+    }
 }
